The background gradient can only run from top to bottom. Each corner's color is hard-wired: the two top corners always get gradientTopColor and the two bottom corners always get gradientBottomColor. A left-to-right or corner-to-corner background cannot be made. Rotating the object does not help, because the quad is sized to Screen.width by Screen.height from the origin, so a turned quad no longer covers the screen.

The blend direction should be selectable as vertical, horizontal or diagonal, from the inspector and from code. Vertical stays the default, so existing scenes look the same. Colour transitions should work the same way in every direction.

Right now GenerateGradient builds four UIVertex entries for the quad, and the colour of each is fixed. The entries at topLeft and topRight get gradientTopColor, and those at bottomRight and bottomLeft get gradientBottomColor. The CanvasRenderer interpolates between vertex colours, so the only result is a vertical blend. The two colour fields are the only knobs. Nothing in the file chooses which corners they land on.

The rest of the component does not depend on the blend being vertical. AnimateGradientTransition and Update only ever produce two colours, writing new values into gradientTopColor and gradientBottomColor each frame and then calling GenerateGradient. So the direction is purely a question of how those two colours are spread over the four corners. That makes it a self-contained feature: one new setting, and one place that turns the setting plus the two colours into corner colours.

Getting a horizontal look by rotating the GameObject 90 degrees is not a real alternative. The quad spans from the local origin to (Screen.width, Screen.height). On a landscape screen a rotated quad would be Screen.height wide and Screen.width tall, and it would also be swung around its pivot. It would no longer cover the screen. The direction has to be decided where the vertex colours are chosen.

I express the direction as an enum nested in the class, GradientDirection, with the members Vertical, Horizontal and Diagonal. A public field, gradientDirection, holds the choice and defaults to Vertical. Unity gives that default to serialized objects that have no stored value for the field, so every existing scene keeps its top-to-bottom gradient. I nest the enum rather than putting it at namespace level. That keeps the short name from clashing with anything else that may live in the Syreza namespace, and callers write GradientMesh.GradientDirection.Horizontal.

The colours keep their names, gradientTopColor and gradientBottomColor. Other code may well set them directly, and renaming them would break serialized data. So I define what each one means per direction and document it on the enum members:
- Horizontal: the top colour sits on the left edge and the bottom colour on the right edge.
- Diagonal: the top colour sits in the top-left corner and the bottom colour in the bottom-right corner.
The names are slightly off for the non-vertical cases. The alternative is a parallel set of fields that transitions would also have to drive, which is worse.

For the corner colours I considered a switch that fills four out parameters with explicit assignments. A smaller form is one private helper, GetCornerColor(x, y), called once per vertex. Here x runs from 0 (left) to 1 (right) and y from 0 (bottom) to 1 (top), which matches the vertex positions already in the method. The helper turns the corner into a blend factor t and returns Color32.Lerp(gradientTopColor, gradientBottomColor, t):
- Vertical: t is 1 − y.
- Horizontal: t is x.
- Diagonal: t is (x + (1 − y)) / 2.
The four vertex colour lines then become GetCornerColor(0, 1), (1, 1), (1, 0) and (0, 0) for topLeft, topRight, bottomRight and bottomLeft. Positions, uv0 values and the order of the vertices stay exactly as they are.

It matters that Vertical reproduces today's output byte for byte. At t = 0, Color32.Lerp returns the first colour unchanged. At t = 1, it adds the full difference, and for byte values that is exact in float. So the top corners get gradientTopColor and the bottom corners get gradientBottomColor, just as now.

Take red at the top, (255, 0, 0, 255), and blue at the bottom, (0, 0, 255, 255):
- Today: topLeft and topRight are red, bottomRight and bottomLeft are blue.
- Vertical: the same.
- Horizontal: topLeft and bottomLeft are red, topRight and bottomRight are blue.

The diagonal case needs a closer look because it is the one where a quad could show a seam. The blend factor (x + 1 − y) / 2 is a linear function of position. Colours interpolated over each triangle reproduce a linear function exactly, whichever diagonal the quad is split along. So the two triangles meet without a crease, and the middle of the screen comes out at the half-way colour.

For red to blue, topLeft is red and bottomRight is blue. topRight and bottomLeft both get t = 0.5. Color32.Lerp truncates 127.5, so those corners come out at about (127, 0, 127, 255). On a non-square screen the blend runs corner to corner, so its lines of equal colour are parallel to the line from topRight to bottomLeft, not perpendicular to the main diagonal. That is what "corner to corner" should mean for a full-screen background.

Changing the direction from code needs to rebuild at once, just as SetGradientColor does for colours. I add SetGradientDirection, which stores the value and calls GenerateGradient. I also add an overload SetGradientColor(topColor, bottomColor, direction), which sets the direction and then delegates to the existing two-argument version. The current signature stays untouched, so existing calls compile and behave as before.

If a transition is running, SetGradientDirection does not stop it. Update keeps blending the two colours and, on its next frame, rebuilds with the new direction, because GenerateGradient reads gradientDirection every time. Matching the existing comment, a transition started after a direction change animates in that direction. AnimateGradientTransition itself needs no change.

Inspector edits are the other way the direction gets set. Today, editing either colour field in play mode does nothing visible until some later rebuild. With a direction dropdown that gap would be more noticeable. So I add an OnValidate that calls GenerateGradient when canvasMesh is already set. Start assigns canvasMesh, so before Start (in edit mode, or during loading) the check is false. That avoids dereferencing a null CanvasRenderer in Clear and SetVertices.

The one visible side effect for existing users is that colour edits in the inspector during play now show up immediately. I mention that in the header comment. The header's first sentence currently says the colours blend vertically, which becomes false. I rewrite it to describe the three directions and to name SetGradientDirection next to SetGradientColor as methods that rebuild at once.

Tests should pin down several things:
- Vertical gives exactly the old corner colours.
- Horizontal puts the top colour on both left corners and the bottom colour on both right corners.
- Diagonal gives the two off-diagonal corners the Color32.Lerp midpoint.
- After SetGradientDirection, the corner colours of the rebuilt mesh match the new direction.
- A transition in progress, when the direction changes, still ends with the target colours at the corners that direction assigns them to.

A zero-length transition ends on its first Update under the existing logic, so the direction has no bearing on that. The Screen-sized geometry is also untouched and keeps its current behaviour.

@@ -1,7 +1,10 @@
 /*
- * Draws a screen-sized quad on its CanvasRenderer; the top edge uses gradientTopColor and the
- * bottom edge gradientBottomColor, so the colors blend vertically. SetGradientColor rebuilds it at
- * once. AnimateGradientTransition records start and target colors, and Update then blends toward
+ * Draws a screen-sized quad on its CanvasRenderer that blends from gradientTopColor to
+ * gradientBottomColor. gradientDirection picks the blend: Vertical (top edge to bottom edge, the
+ * default), Horizontal (left edge to right edge) or Diagonal (top-left corner to bottom-right
+ * corner). SetGradientColor and SetGradientDirection rebuild it at once, and so do inspector
+ * edits made in play mode. AnimateGradientTransition records start and target colors, and Update
+ * then blends toward
  * them each frame with an ease-in-out curve, rebuilding the mesh every frame until the duration
  * has passed.
  */
@@ -15,8 +18,23 @@
 	public class GradientMesh : MonoBehaviour
 	{
 		// -- Public -- 
+		/// <summary>
+		/// The direction in which the quad blends from gradientTopColor to gradientBottomColor.
+		/// </summary>
+		public enum GradientDirection
+		{
+			// gradientTopColor along the top edge, gradientBottomColor along the bottom edge
+			Vertical,
+			// gradientTopColor along the left edge, gradientBottomColor along the right edge
+			Horizontal,
+			// gradientTopColor in the top-left corner, gradientBottomColor in the bottom-right corner
+			Diagonal
+		}
+
 		public Color32 gradientTopColor;
 		public Color32 gradientBottomColor;
+		// Which way the two colors blend; Vertical keeps the top-to-bottom gradient
+		public GradientDirection gradientDirection = GradientDirection.Vertical;
 
 		// -- Private --
 		// Used for gradient transitions
@@ -39,11 +57,36 @@
 			GenerateGradient();
 		}
 
+		// Rebuilds after inspector edits once Start has run, so a changed direction or color shows
+		// at once in play mode. Before Start there is no CanvasRenderer reference to draw into.
+		void OnValidate()
+		{
+			if (canvasMesh != null)
+			{
+				GenerateGradient();
+			}
+		}
+
 		public void SetGradientColor(Color32 topColor, Color32 bottomColor)
 		{
 			// An active transition keeps running and overwrites these colors on its next Update.
 			gradientTopColor = topColor;
 			gradientBottomColor = bottomColor;
+
+			GenerateGradient();
+		}
+
+		public void SetGradientColor(Color32 topColor, Color32 bottomColor, GradientDirection direction)
+		{
+			gradientDirection = direction;
+			SetGradientColor(topColor, bottomColor);
+		}
+
+		public void SetGradientDirection(GradientDirection direction)
+		{
+			// Only the layout changes; an active transition keeps blending its colors and continues
+			// in the new direction.
+			gradientDirection = direction;
 
 			GenerateGradient();
 		}
@@ -101,30 +144,51 @@
 
 			vertex.position = topLeft;
 			vertex.uv0 = new Vector2(0.0f, 0.0f);
-			vertex.color = gradientTopColor;
+			vertex.color = GetCornerColor(0.0f, 1.0f);
 			uiVertices[vertexCount++] = vertex;
 
 			vertex = UIVertex.simpleVert;
 			vertex.position = topRight;
 			vertex.uv0 = new Vector2(0.0f, 1.0f);
-			vertex.color = gradientTopColor;
+			vertex.color = GetCornerColor(1.0f, 1.0f);
 			uiVertices[vertexCount++] = vertex;
 
 			vertex = UIVertex.simpleVert;
 			vertex.position = bottomRight;
 			vertex.uv0 = new Vector2(1.0f, 0.0f);
-			vertex.color = gradientBottomColor;
+			vertex.color = GetCornerColor(1.0f, 0.0f);
 			uiVertices[vertexCount++] = vertex;
 
 			vertex = UIVertex.simpleVert;
 			vertex.position = bottomLeft;
 			vertex.uv0 = new Vector2(1.0f, 1.0f);
-			vertex.color = gradientBottomColor;
+			vertex.color = GetCornerColor(0.0f, 0.0f);
 			uiVertices[vertexCount++] = vertex;
 
 			canvasMesh.Clear();
 			canvasMesh.SetVertices(uiVertices, vertexCount);
 			canvasMesh.SetMaterial(GetComponent<Renderer>().material, null);
 		}
+
+		// Returns the gradient color at a corner, where x runs from 0 (left) to 1 (right) and y from
+		// 0 (bottom) to 1 (top), matching the vertex positions above.
+		private Color32 GetCornerColor(float x, float y)
+		{
+			float t;
+			switch (gradientDirection)
+			{
+				case GradientDirection.Horizontal:
+					t = x;
+					break;
+				case GradientDirection.Diagonal:
+					// Linear in position, so the two triangles of the quad join without a seam.
+					t = (x + (1.0f - y)) * 0.5f;
+					break;
+				default:
+					t = 1.0f - y;
+					break;
+			}
+			return Color32.Lerp(gradientTopColor, gradientBottomColor, t);
+		}
 	}
 }
